The decimal amounts (max chaal, max pot, chips on the table, previous stack) travel between devices as text, but that text is both written and read in whatever locale the device happens to use. A device writing "12,5" and a device reading it as "12.5"-style text disagree. The reader can silently get a value ten times too large. On top of that, one unreadable amount aborts loading halfway and leaves the game half-updated. Amounts must read back identically on every device. Data that cannot be read must be rejected as a whole, without partially changing the table state.

The decimal fields cannot go through JsonUtility directly, so Serialize copies MaxChaal, MaxPot, ChipsOnTable and PreviousStack into the string mirrors MaxChaalStr, MaxPotStr, ChipsOnTableStr and PreviousStackStr. DeSerialize reads them back. The writing side uses the parameterless decimal ToString(), and the reading side uses Convert.ToDecimal(string). Both of those are culture-sensitive: they follow the current thread culture of the device that runs them.

On a single device with a dot-decimal locale this round-trips cleanly, which is probably why it has gone unnoticed. The serialized state is meant to move between players' devices, though, and those can run under different locales. In a comma-decimal locale, a PreviousStack of 12.5 is written as "12,5". When an English-locale device reads that with Convert.ToDecimal, the default number style allows thousands separators, so "12,5" parses as 125. The reverse also fails. A comma-locale reader treats the dot in "12.5" as a group separator and also gets 125. Both directions corrupt the amount silently by a factor of ten, and nothing throws. For pot and chip amounts that is about as bad as a bug in this class gets.

The second weakness sits in the same lines. DeSerialize assigns fields one after another and parses each mirror inline. If a mirror is empty, Convert.ToDecimal(string.Empty) throws a FormatException. An empty mirror is exactly what JsonUtility leaves when the key is missing, because the field initializer is string.Empty. By that point MaxBlind and UserBlind have already been overwritten. The object is left mixed: some fields come from the new state and some from the old. Later calls such as MaxBlindLimitCrossed then work on limits that do not belong together.

The fix is to write the mirrors in the invariant culture and to parse them with a fixed, explicit style. I considered setting the thread culture around the calls. That would change global state inside a game object and could affect unrelated formatting, so formatting and parsing will take CultureInfo.InvariantCulture explicitly instead. That needs System.Globalization, which the file does not import yet.

For writing, a small private static FormatMirror(decimal) will return the value's ToString(CultureInfo.InvariantCulture). Serialize will use it for all four mirrors, so the four lines stay parallel and the comment above them can explain the culture choice. The decimal default format never emits group separators or exponents, so invariant output is a plain optional minus sign, digits, and at most one dot. The -1 sentinels used for MaxChaal, MaxPot and PreviousStack come out as "-1", just as before.

For reading, a private static ReadMirror(string, string) will do the parsing. It tries decimal.TryParse with NumberStyles.Float and the invariant culture first. I am deliberately not using NumberStyles.Number: it includes AllowThousands, and under the invariant culture that would turn an old comma-written "12,5" into 125, which is the very corruption I am removing. NumberStyles.Float allows a leading sign, whitespace, a decimal point and an exponent, but no group separators, so "12,5" simply fails under invariant rules.

Older clients will still send locale-formatted mirrors for a while. When the invariant attempt fails, ReadMirror retries with the same Float style under the current culture. That rescues the common case of a comma-locale sender and a comma-locale reader. It cannot rescue a comma-locale sender paired with a dot-locale reader, because the reader cannot know the sender's culture. In that case, with Float in the current culture, "12,5" fails instead of becoming 125. A loud failure is the right outcome here, where today the result is a silent tenfold error.

When both attempts fail, or the mirror is null or empty, ReadMirror throws a FormatException that names the mirror and quotes the text it got. Throwing keeps the existing contract: an empty mirror already produces a FormatException today. Only the message is more useful. A null mirror used to give 0 through Convert.ToDecimal. JsonUtility probably always yields a non-null string for a string field, so treating null like empty should not affect real data, and it avoids inventing a zero pot.

To stop partial updates, DeSerialize will parse all four mirrors into locals before it assigns anything. If any of them throws, no field of this has been touched yet, so the object keeps its previous consistent state. The assignments afterwards use the locals and keep their original order and targets. MaxSideShow, PlayerTurnData and WinAmount still keep their local values, and PlayersTurns still takes the parsed list. The doc comment on DeSerialize gains a sentence about the all-or-nothing behaviour and the FormatException.

A worked example makes the difference concrete. Take MaxPot 1000.5 and PreviousStack 12.5, written by a device in a comma-decimal locale and read by an English-locale device. Today the mirrors hold "1000,5" and "12,5". The reader gets MaxPot 10005 and PreviousStack 125, and no error appears. With the new lines, a new writer produces "1000.5" and "12.5" regardless of its locale. Every reader parses them under invariant rules as 1000.5 and 12.5. Now take a mirror left empty because the key was absent. Today MaxBlind, UserBlind and every field assigned before the empty mirror is parsed are overwritten, and then a FormatException escapes with the rest untouched. Afterwards the exception still escapes, but MaxBlind, UserBlind and every other field still hold their previous values.

Whole-number amounts such as "100" or "-1" parse identically under every culture, both before and after. Mixed-version tables that only use integer boot and bet amounts therefore see no difference at all. The wire format stays the same JSON with the same keys and string mirrors. Only the characters inside a mirror can differ, and only for fractional values written on a non-invariant device, which is precisely the broken case.

The comment at the top of the file describes the mirror scheme, and it needs one more sentence saying the mirrors are culture-invariant. The declaration of the mirror fields also gets a short summary. Someone adding a fifth decimal should then know to route it through both helpers rather than calling ToString or Convert directly.

A test should round-trip a game with fractional MaxChaal, MaxPot, chips and PreviousStack while the current culture is a comma-decimal one, and check that the JSON mirrors contain dots and the values come back exact. It should feed "12,5" under an English culture and expect a FormatException, not 125. It should also feed JSON whose PreviousStackStr is empty and check that MaxBlind and UserBlind still hold their earlier values after the exception.

@@ -2,11 +2,13 @@
  * Holds one table's betting state, including pot, limits, turn history, dealer and side-show
  * seats, and moves it through JSON with Unity's JsonUtility. Decimal fields are copied into string
  * mirrors before serializing and parsed back from them in DeSerialize, because JsonUtility does
- * not write decimals. Each SetPlayerTurnPosition call appends to a turn log, which
- * MaxBlindLimitCrossed counts per seat and GetLastPlayerTurnPosition reads back.
+ * not write decimals. The mirrors are written in the invariant culture, so a value reads back the
+ * same on every device whatever its locale. Each SetPlayerTurnPosition call appends to a turn log,
+ * which MaxBlindLimitCrossed counts per seat and GetLastPlayerTurnPosition reads back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -48,6 +50,10 @@
 		public int SideShowFrom = -1;
 		public int SideShowTo = -1;
 
+		/// <summary>
+		/// String mirrors of the decimal fields. They always hold invariant-culture text written by
+		/// FormatMirror and are read back through ReadMirror.
+		/// </summary>
 		public string MaxChaalStr = string.Empty;
 		public string MaxPotStr = string.Empty;
 		public string ChipsOnTableStr = string.Empty;
@@ -83,29 +89,36 @@
 		 */ 
 		public string Serialize(){
 			// The mirrors must be refreshed first, because the decimal fields themselves are not
-			// written by ToJson.
-			MaxChaalStr = MaxChaal.ToString();
-			MaxPotStr = MaxPot.ToString();
-			ChipsOnTableStr = ChipsOnTable.ToString();
-			PreviousStackStr = PreviousStack.ToString ();
+			// written by ToJson. They use the invariant culture so that a reader in any locale
+			// parses the same number.
+			MaxChaalStr = FormatMirror (MaxChaal);
+			MaxPotStr = FormatMirror (MaxPot);
+			ChipsOnTableStr = FormatMirror (ChipsOnTable);
+			PreviousStackStr = FormatMirror (PreviousStack);
 
 			return JsonUtility.ToJson(this);
 		}
 
 		/// <summary>
 		/// Decimals are parsed from the string mirrors. PlayersTurns takes the parsed list itself,
-		/// and MaxSideShow, PlayerTurnData and WinAmount keep their local values.
+		/// and MaxSideShow, PlayerTurnData and WinAmount keep their local values. All four mirrors
+		/// are read before any field changes, so an empty or unreadable mirror throws a
+		/// FormatException and leaves this object as it was.
 		/// </summary>
 		public void DeSerialize(string Json){
 			TeenPattiGame GameData = JsonUtility.FromJson<TeenPattiGame> (Json);
+			decimal maxChaal = ReadMirror (GameData.MaxChaalStr, "MaxChaalStr");
+			decimal maxPot = ReadMirror (GameData.MaxPotStr, "MaxPotStr");
+			decimal chipsOnTable = ReadMirror (GameData.ChipsOnTableStr, "ChipsOnTableStr");
+			decimal previousStack = ReadMirror (GameData.PreviousStackStr, "PreviousStackStr");
 			this.MaxBlind = GameData.MaxBlind;
 			this.UserBlind = GameData.UserBlind;
-			this.MaxChaal = Convert.ToDecimal(GameData.MaxChaalStr);
+			this.MaxChaal = maxChaal;
 			this.BootAmount = GameData.BootAmount;
-			this.MaxPot = Convert.ToDecimal(GameData.MaxPotStr);
-			this.ChipsOnTable = Convert.ToDecimal(GameData.ChipsOnTableStr);
+			this.MaxPot = maxPot;
+			this.ChipsOnTable = chipsOnTable;
 			this.PlayerTurnPosition = GameData.PlayerTurnPosition;
-			this.PreviousStack = Convert.ToDecimal(GameData.PreviousStackStr);
+			this.PreviousStack = previousStack;
 			this.PreviousChaalType = GameData.PreviousChaalType;
 			this.CurrentTurnLevel = GameData.CurrentTurnLevel;
 			this.PackedPlayerPosition = GameData.PackedPlayerPosition;
@@ -168,5 +181,32 @@
 			int index = PlayersTurns.Count;
 			return PlayersTurns[index - 2];
 		}
+
+		/// <summary>
+		/// Writes a decimal for a string mirror. The invariant culture keeps the decimal point a
+		/// dot and adds no group separators, whatever the locale of this device.
+		/// </summary>
+		private static string FormatMirror(decimal Value){
+			return Value.ToString (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a decimal from a string mirror. Invariant text is tried first; text from a sender
+		/// that still writes with its own locale is accepted when it parses under the current
+		/// culture. Group separators are never accepted, so "12,5" can not turn into 125.
+		/// Throws a FormatException naming the mirror when the text is empty or unreadable.
+		/// </summary>
+		private static decimal ReadMirror(string Text, string Name){
+			decimal value;
+			if (!string.IsNullOrEmpty (Text)) {
+				if (decimal.TryParse (Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					return value;
+				}
+				if (decimal.TryParse (Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+					return value;
+				}
+			}
+			throw new FormatException (Name + " does not hold a decimal: '" + Text + "'");
+		}
 	}
 }
